When several schedules in one folder change in quick succession, the schedules branch does far too much work. Every matching refresh message starts its own fetch, even while an earlier one is still waiting, and every answer rebuilds all the child nodes, although only the last list matters. On large folders that means needless server calls and tree redraws.

A burst of refreshes should cost only a few fetches and should not build lists that are already out of date. The branch must still end up showing the state after the last refresh. It is fine if intermediate lists never appear and if overlapping expansions finish together.

The branch reloads whenever a RefreshRequired message carries its folder key and the ScheduleInfo type. The handler sets IsExpanded and awaits ExpandingAsync, and ExpandingAsync goes straight to GetSchedulesAsync without asking whether a fetch is already under way. Nothing links one call to the next, so the cost grows with the number of messages instead of with the number of lists anyone gets to see. Each answer also replaces Nodes with a new, fully built collection, which makes the tree drop and recreate every row of the branch.

Take a folder with 200 schedules and three matching messages, where the second and third arrive while the first fetch is waiting. Today that is three fetches and, once all have answered, three collections of 200 item nodes, so 600 nodes of which 400 are thrown away almost at once. What I want is two fetches and one collection: the first fetch is already out and cannot be trusted to include the later changes, one more fetch covers both later messages, and only its answer becomes nodes. For a single message on an idle branch the handler's own call still costs one fetch and one rebuild.

The rule that gives this is small. At most one load runs at a time, held in _loading, and a flag, _refreshPending, records that a refresh has arrived since the current fetch was sent. ExpandingAsync starts a load if there is none or the last one has completed, and otherwise returns the running one. LoadAsync clears the flag before each pass and repeats while the flag is set again afterwards. The body that fetches moves into LoadOnceAsync and gains one check after the await: if the flag is set, the answer is already overtaken and it returns before any nodes are made.

Merely joining the running load for every caller would be simpler, but wrong for refreshes. A message says that something has changed, and a request sent before that change may well answer without it, so the branch could settle on an old list. An ordinary expansion makes no such claim, so it can join safely. That is why the handler sets the flag and ExpandingAsync does not. A timer that waits for quiet before fetching would also cut the calls, but it would delay the common single refresh and need an arbitrary interval. Reusing item nodes between lists would need a reliable way to tell whether a schedule has changed, and a matching name alone does not prove that.

The position of the flag in the handler matters. Setting IsExpanded probably makes the tree call ExpandingAsync by itself when the branch was collapsed. If the flag were set after that, the load just started would look outdated and fetch a second time for nothing. Set before, it is cleared by that load's first pass, and the handler's own call simply joins. If a load was already running when the message came, the flag stays set until the pass ends and causes exactly one more.

There is a correctness gain as well. Suppose the folder holds Monday and Friday, a fetch is out, and then Tuesday is added and announced. Today two fetches overlap, and if the second answers first, the branch shows Friday, Monday, Tuesday until the older answer replaces it with Friday, Monday. With passes run one after another, the older answer is dropped at the check and the last one leaves Friday, Monday, Tuesday. Nothing can overtake it, because no other fetch from this branch is out at the time.

Some costs are worth accepting knowingly. When a refresh lands during the very first expansion, the children appear after the second answer, not the first. If refreshes kept arriving faster than the server answers, the list would wait until they paused; schedule changes are hardly that steady. Anyone awaiting ExpandingAsync now also waits for the extra pass, which suits them, since the list is only final then. Failures stay with the existing catch around the fetch; it probably reports the error and returns normally, in which case a pending refresh still gets its pass afterwards.

I leave out locking. The handler already sets IsExpanded directly, so messages are presumably delivered on the UI thread, and the awaits resume there too. Between the loop's last look at the flag and the end of the task there is no await, so a refresh cannot slip in unseen. ExpandingAsync keeps its name, its accessibility and its Task return type, and losing async is invisible to callers. The parent node builds this branch through Create with a folder, and that is unaffected.

A test should hold the client's answers back by hand. Three matching messages during one open fetch should give two calls in all and a single replacement of Nodes, holding the second answer. A message for another folder should give no call. A second ExpandingAsync during a load should give no further call and complete with the first, and one made after completion should fetch again.

@@ -1,9 +1,11 @@
 /*
  * Makes a folder's schedules a tree branch that loads on expand and reloads on a matching
- * RefreshRequired message. ExpandingAsync clears the placeholder child added in the constructor,
- * fetches the schedules through GlobalContext.Client and rebuilds Nodes as item nodes sorted by
- * name. DoubleClick and AddSchedule post ShowDocumentRequest messages: one for the folder's
- * schedule list and one for an editor made without a schedule.
+ * RefreshRequired message. ExpandingAsync starts a load or joins the one still running; a refresh
+ * that arrives during a load makes it fetch once more. Each pass clears the placeholder child
+ * added in the constructor, fetches the schedules through GlobalContext.Client and, unless a newer
+ * refresh has overtaken it, rebuilds Nodes as item nodes sorted by name. DoubleClick and
+ * AddSchedule post ShowDocumentRequest messages: one for the folder's schedule list and one for
+ * an editor made without a schedule.
  */
 #region
 
@@ -24,6 +26,13 @@
 {
 	public class SchedulesContainerNodeViewModel : ContainerNodeViewModel
 	{
+		// The latest load, which may have completed already. Only one runs at a time.
+		private Task _loading;
+
+		// True when a refresh has arrived since the current fetch was sent, so that its answer
+		// may already be out of date.
+		private bool _refreshPending;
+
 		public SchedulesContainerNodeViewModel(FolderInfo folder) : base(folder)
 		{
 			CommonName = Resources.Schedules;
@@ -33,6 +42,9 @@
 			{
 				if (x.FolderKey == Folder.Key && x.ForType == typeof(ScheduleInfo))
 				{
+					// Set before expanding: a load that the expansion itself starts is recent
+					// enough to serve this message and must not be repeated for it.
+					_refreshPending = true;
 					IsExpanded = true;
 					await ExpandingAsync();
 				}
@@ -44,13 +56,41 @@
 			return ViewModelSource.Create(() => new SchedulesContainerNodeViewModel(folder));
 		}
 
-		public override async Task ExpandingAsync()
+		public override Task ExpandingAsync()
+		{
+			if (_loading == null || _loading.IsCompleted)
+			{
+				_loading = LoadAsync();
+			}
+
+			return _loading;
+		}
+
+		// However many refreshes arrive during one pass, they are all served by a single further pass.
+		private async Task LoadAsync()
+		{
+			do
+			{
+				_refreshPending = false;
+				await LoadOnceAsync();
+			}
+			while (_refreshPending);
+		}
+
+		private async Task LoadOnceAsync()
 		{
 			try
 			{
 				ClearDummyNode();
 
 				var schedules = await GlobalContext.Client.GetSchedulesAsync(Folder);
+
+				// LoadAsync fetches again in this case, so nodes built now would be thrown away.
+				if (_refreshPending)
+				{
+					return;
+				}
+
 				// A new collection replaces Nodes rather than filling the old one, so the fetched
 				// list is fully built before it is assigned. Names Monday and Friday come out as
 				// Friday, Monday.
